Counting things such as boosters used in a level or total wins takes two calls today: read the current number, then write it back plus one. That is repetitive and easy to get wrong. I want a single call that bumps a counter by a given amount and returns the new total, for both level values and stored ints.

Level values sit boxed in `levelParams`. `WriteLevelParam` replaces whatever is there, and `GetLevelParam<T>` unboxes the value, returning `default(T)` for a missing key. Stored ints work the same way in pairs: `WriteParam(StoredParamType, int)` calls `PlayerPrefsElite.SetInt` and refreshes `cachedIntParams`, and `GetIntParamValue` reads the cache before storage. Many keys are counters: the `*_BOOSTER_NUM_USED` and `HINTS_SHOWN` level values, and `WINS_TOTAL` and the losing streaks in storage. The analytics observers treat them that way. They read a total such as `WINS_TOTAL` or `CONSECUTIVE_ATTEMPTS_NUM` and write a value back under the same key. Every counter update is therefore a separate read and write, and a mismatched key or type in either half breaks it quietly.

I plan two small methods, `IncrementLevelParam` and `IncrementParam`. Each takes an optional `amount` that defaults to 1 and returns the new value. Both are built only from the existing getters and writers, so they keep the same rules. The level one reads through `GetLevelParam<int>` and so keeps its missing-key and wrong-type behaviour. The stored one goes through `WriteParam(..., int)`, so the value still reaches `PlayerPrefsElite` under the enum name and the cache stays in step. I am not adding a generic increment over `object`, because the counters here are all ints and boxed arithmetic on arbitrary types would only add casts that can fail. Session values have just two keys, so they don't need a helper yet.

Edge cases:
- A level key that was never written counts from 0.
- A level key holding a non-int, for example whatever `LEVEL_START_TIME` probably holds, makes `GetLevelParam<int>` log and return 0, so the increment overwrites it with `amount`. That is a misuse, and the log already flags it.
- A negative `amount` works as a decrement.

Existing callers are unaffected because nothing already present changes.

Examples: with `CLEANSE_BOOSTER_NUM_USED` never written, `IncrementLevelParam` returns 1, and a later `GetLevelParam<int>` returns 1. Today the caller has to call `GetLevelParam<int>` to get 0 and then `WriteLevelParam` with 1. With `WINS_TOTAL` cached at 5, `IncrementParam(WINS_TOTAL)` stores 6 in `PlayerPrefsElite` and in the cache, and returns 6. A test should check both the defaults and an explicit `amount` of 3.

@@ -111,6 +111,17 @@
         }
 
         /// <summary>
+        /// Adds amount to an int level counter and returns the new value. A missing key, or one
+        /// holding a non-int value, counts from 0 as GetLevelParam<int> returns for it.
+        /// </summary>
+        public int IncrementLevelParam(LevelOnlyParams paramType, int amount = 1){
+
+            int newVal = GetLevelParam<int>(paramType) + amount;
+            WriteLevelParam(paramType, newVal);
+            return newVal;
+        }
+
+        /// <summary>
         /// A missing key returns default(T). Unboxing needs the exact stored type, so a value
         /// written as int and read as float throws InvalidCastException; the catch logs it and
         /// returns 0f.
@@ -256,6 +267,17 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Adds amount to a stored int counter, writes it through WriteParam so storage and cache
+        /// stay in step, and returns the new value.
+        /// </summary>
+        public int IncrementParam(StoredParamType paramType, int amount = 1){
+
+            int newVal = GetIntParamValue(paramType) + amount;
+            WriteParam(paramType, newVal);
+            return newVal;
         }
 
         /// <summary>
